The iris transitions always take 0.4 seconds. There is no way to slow a transition down for a dramatic moment, or to cut straight to black or straight back to the scene, for example after a skip. Callers should be able to pick the transition length for both closing and opening. A length of zero or less should jump to the end state, and existing calls should behave exactly as they do now.

Both animations hard-code their length. `CircleOut` builds `new ScaleTo(new Vector2(0.6f,0.6f),0.4f)`, and `CircleIn(callback, delay)` builds `new ScaleTo(new Vector2(100,100),0.4f)` with a linear tween. The delay before opening is already configurable, but the tween length is not. A scene that wants a slower close, or an instant cut, has only two choices today. It can fight the iris by stopping its actions, which also drops the callback. Or it can duplicate the sequence logic outside this class. The length belongs with the iris, so it should be a parameter here.

I keep every existing signature, because callers use `CircleOut(callback)` and `CircleIn(callback)`. Each of those becomes a thin overload. `CircleOut(callback)` forwards to a new `CircleOut(callback, duration)` with 0.4f. `CircleIn(callback, delay)` forwards to a new `CircleIn(callback, delay, duration)` with 0.4f. `CircleIn(callback)` still forwards to the delay overload with 0f, so it also ends up at 0.4f. Existing calls build the same sequence they build now: the same ScaleTo target, the same length, the linear tween on the way in, and the same Black/Hide and callback steps. I considered a settable duration property on the Iris instead. But the transitions are one-shot calls that already take their other options as arguments, and a property would leak between runs if one scene sets it and another expects the default.

A zero length needs care. Passing 0 into ScaleTo relies on how the engine handles a zero-length interval, and I don't want to depend on that. So when duration is zero or less I leave the ScaleTo out of the sequence entirely. For `CircleOut` I set `this.Scale` straight to 0.6 before the sequence runs, so the next steps are Black then the callback. Setting Scale before `StopAllActions` is safe, because a stopped earlier ScaleTo no longer writes to it. For `CircleIn` the sequence becomes DelayTime, Hide, callback. The scale stays at 0.6 during the delay, but the iris is hidden afterwards, so its final scale does not matter.

Two examples. Today `CircleOut(cb)` scales from 100 to 0.6 over 0.4 s, so the hole radius goes from 500 units to 3, then goes black, then calls cb. After the change that call does the same. `CircleOut(cb, 1.2f)` makes the same shrink over 1.2 s. `CircleOut(cb, 0f)` shows the closed iris at once and runs cb on the sequence's first update. `CircleIn(cb, 0.5f, 0f)` keeps the screen black for 0.5 s, then hides the iris and calls cb.

The comment in `CircleOut` states the 0.4 s length, so both methods' comments have to describe the parameter, its default and the skip behaviour instead. A test should check three things: the default overloads still end at scale 0.6 (out) or hidden (in), with the callback called exactly once; a non-zero duration reaches the same end state; and a non-positive duration runs the callback without any ScaleTo in the sequence.

@@ -64,17 +64,27 @@
 		}	
 		
 		public void CircleOut(Action callback)
+		{
+			CircleOut(callback,0.4f);
+		}
+		
+		public void CircleOut(Action callback, float duration)
 		{	
 			SetRadius(5f);
 			
-			// A radius of 5 at scale 100 is 500 units, shrinking to 3 over 0.4 s. Then Black
-			// closes the hole and the callback runs.
-			this.Scale = new Vector2(100,100);			
-			ScaleTo scale = new ScaleTo(new Vector2(0.6f,0.6f),0.4f);
+			// A radius of 5 at scale 100 is 500 units, shrinking to 3 over duration seconds
+			// (0.4 s by default). A duration of zero or less jumps straight to the end. Then
+			// Black closes the hole and the callback runs.
+			this.Scale = new Vector2(100,100);
 			
 			Sequence seq = new Sequence();
 			
-			seq.Add(scale);
+			if(duration > 0f)
+			{
+				seq.Add(new ScaleTo(new Vector2(0.6f,0.6f),duration));
+			} else {
+				this.Scale = new Vector2(0.6f,0.6f);
+			}
 			seq.Add(new CallFunc(Black));
 			seq.Add(new CallFunc(callback));
 			
@@ -91,19 +101,27 @@
 		
 		public void CircleIn(Action callback, float delay)
 		{
+			CircleIn(callback,delay,0.4f);
+		}
+		
+		public void CircleIn(Action callback, float delay, float duration)
+		{
 			SetRadius(5f);
 			
 			this.Scale = new Vector2(0.6f,0.6f);
-			// The reverse of CircleOut with a linear tween. The iris is hidden at the end, before
+			// The reverse of CircleOut with a linear tween over duration seconds (0.4 s by
+			// default; zero or less skips the tween). The iris is hidden at the end, before
 			// the callback runs.
-			ScaleTo scale = new ScaleTo(new Vector2(100,100),0.4f);
-			scale.Tween = new DTween(Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear);
-			
 			this.Show();
 			
 			Sequence seq = new Sequence();
 			seq.Add(new DelayTime(delay));
-			seq.Add(scale);
+			if(duration > 0f)
+			{
+				ScaleTo scale = new ScaleTo(new Vector2(100,100),duration);
+				scale.Tween = new DTween(Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear);
+				seq.Add(scale);
+			}
 			seq.Add(new CallFunc(Hide));
 			seq.Add(new CallFunc(callback));
 
